Several component tests look at time-driven or limit-driven behaviour from one side only. The colour, sprite, tiling and anchor animations are sampled at a single moment. The delayed hide and destroy are checked only after their delay, and the position and timed drag switches are never checked just short of their trigger. The clamped range sees only out-of-range values, and the curve range is evaluated only where both curves meet. A component that froze, fired early or ignored its limits could still pass. Cover the missing side of each case and keep every existing check at its present strictness.

The checks I am looking at share one weakness: each samples a behaviour that depends on time or on a limit at one convenient point. That shows the component can reach the expected state, but not that it reaches it at the right moment or for the right reason. I want a second sample for each, on the side that is missing today.

The animation block is the clearest case. After 0.6 s it expects a red value between 0.55 and 0.65, the sprite at index 2, a texture offset between 0.14 and 0.16, and an anchor x between 5.5 and 6.5. Nothing looks at these four again when the clock moves on to 0.8 s. A component that jumped to its 0.6 s state and stayed there would pass. At 0.8 s the same rules give red near 0.8, floor(0.8 × 4) = 3 for the sprite, an offset of 0.2 and an anchor x of 8, so a frozen component fails on all four.

I could copy the four assertions and change the numbers, but then the relation between elapsed time and expected value would live in two sets of literals. A small helper, AnimatedTo, that takes the elapsed seconds and derives the expectations is clearer, and it sits naturally beside Near. It reads the tiling speed and the anchor's end position from the components themselves, so the expected values follow the scene's own settings. It relies on each curve taking one second to run, which the present comment already implies by multiplying 0.6 directly by the sprite count.

The helper must not loosen anything at 0.6 s. With 0.6 it gives 0.6 ± 0.05 for the colour, index 2 for the sprite, 0.15 ± 0.01 for the offset and 6 ± 0.5 for the anchor, which are the bounds the literals have now, give or take float rounding. The same margins apply at 0.8 s and should absorb a frame or two of stepping. The alpha wave stays as its own assertion: its expected band of 0.5 to 0.51 at 0.6 s does not follow the simple proportional rule, and I would rather not guess a value for 0.8 s.

The two delayed objects have the same gap in a different form. Both are inspected only at 0.8 s, after their 0.7 s delay, where one must be inactive and the other must compare equal to null. If the delay were ignored and both acted at once, those assertions would still hold. Checking at 0.6 s that the first is still active and the second still exists makes the delay itself part of the test. The null comparison keeps the overloaded == that the existing line depends on, so it sees the same notion of a destroyed object.

For the position-driven drag, the body is moved to 5.2 and the drag is then expected to be 3, while the earlier check expects 0.5. Nothing there places the body close to the trigger but still outside it. I move it to 4.4 before the second step, which is 0.6 away from the target of 5 and so beyond the 0.5 tolerance. The existing 0.5 assertion after that step then does real work: a tolerance that was too wide, such as 1, would switch early and fail, and a later move to 5.2 still has to produce 3.

I deliberately place that move before a step that already happens instead of adding another one. Other objects in the same scene are probably sensitive to how much time passes, and an extra step would shift when everything after it is sampled. For the same reason the check on the timed drag goes beside the early drag assertion. After two steps its 0.2 s should be far from over, so the value must not yet be 2. I assert that it differs from 2 and leave the default drag out of it, since the default is not what this case is about.

The clamped range is given 15 and -3 and the handler sees 10 and 0. Those two results would also come from code that snapped every value to the nearer limit. Setting 7 afterwards must deliver 7 unchanged, and setting 10 must deliver 10, so the list becomes 10, 0, 7, 10. The original two-element assertion stays in place before the new values are set, so it still pins the clamping on its own.

The curve range is evaluated only at 1, where both curves are 2, so an implementation that read just one of the curves could not be told apart. At 0 the curves are 1 and 1.5, and at 0.5 they are 1.5 and 1.75. The result probably varies randomly between the two, so I sample each point twenty times and assert the bounds, not one value. At the halfway point I allow 0.01 on either side for curve interpolation. A result outside the band now fails, although always returning one of the bounds would still pass, and that is acceptable because both bounds are legitimate results.

What this should pin down, then, is the trigger moment and the progress between samples, not new behaviour. Everything expected follows from the settings and comments already in these tests. If one of the new checks fails, the first thing to look at is the component's timing or limit, and the margin in the test only after that.

@@ -18,6 +18,22 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, actual.ToString());
+	}
+
+	/// <summary>
+	/// Checks the colour, sprite, tiling and anchor animations after the given time. The curves
+	/// run for one second, so the seconds are also the fraction completed.
+	/// </summary>
+	static void AnimatedTo(float seconds, DCTextColorAnim tc, DCSpriteSeqAnim seq, DCTextureTilingAnim tile, DCAnchorPositionAnim anchor)
+	{
+		Assert.InRange(tc.text.color.r, seconds - 0.05f, seconds + 0.05f);
+		// The sprite index is floor(fraction × sprite count).
+		Assert.Same(seq.spriteSeq[(int)(seconds * seq.spriteSeq.Length)], seq.sprite.sprite);
+		// The tiling offset is speed × time, and the anchor goes from the origin to pos2.
+		float offset = tile.speed.x * seconds;
+		Assert.InRange(tile.render.material.GetTextureOffset("_MainTex").x, offset - 0.01f, offset + 0.01f);
+		float x = anchor.pos2.x * seconds;
+		Assert.InRange(((RectTransform)anchor.transform).anchoredPosition3D.x, x - 0.5f, x + 0.5f);
 	}
 
 	[Fact]
@@ -76,15 +92,15 @@
 		UnityHost.RunSeconds(0.6f);
 		// The timer starting at 3 reads "3" at 0.6 s and "2" at 1.5 s.
 		Assert.Equal("3", timer.timeText.text);
-		Assert.InRange(tc.text.color.r, 0.55f, 0.65f);
 		Assert.InRange(wave.spriteArray[1].color.r, 0.5f, 0.51f);
-		// Four sprites at 0.6 s give index floor(0.6 × 4) = 2.
-		Assert.Same(seq.spriteSeq[2], seq.sprite.sprite);
-		// Tiling at 0.25 per second gives an offset of 0.15 after 0.6 s, and the anchor at 60% of
-		// the way to x = 10 is at 6.
-		Assert.InRange(tile.render.material.GetTextureOffset("_MainTex").x, 0.14f, 0.16f);
-		Assert.InRange(((RectTransform)anchor.transform).anchoredPosition3D.x, 5.5f, 6.5f);
+		// At 0.6 s: sprite 2 of four, a tiling offset of 0.15 and the anchor at x = 6.
+		AnimatedTo(0.6f, tc, seq, tile, anchor);
+		// The 0.7 s delay is not over yet, so neither object has been touched.
+		Assert.True(hide.gameObject.activeSelf);
+		Assert.False(kill == null);
 		UnityHost.RunSeconds(0.2f);
+		// At 0.8 s: sprite 3, an offset of 0.2 and the anchor at x = 8.
+		AnimatedTo(0.8f, tc, seq, tile, anchor);
 		// At 0.8 s both have passed their 0.7 s. hide is only deactivated, while kill is
 		// destroyed, which Unity's overloaded == reports as null.
 		Assert.False(hide.gameObject.activeSelf);
@@ -196,12 +212,17 @@
 		// The kinematic paddle moves 0.5 in z between steps and is expected to report a z velocity
 		// of 0.5.
 		paddle.transform.position = new Vector3(0, 0, 0.5f);
+		// x = 4.4 is 0.6 short of the target 5, just outside the 0.5 tolerance, so the drag must
+		// still be the initial 0.5 after this step.
+		drag.transform.position = new Vector3(4.4f, 0, 0);
 		UnityHost.Step();
 		Assert.Equal(2, vel.rigidbody.velocity.z, 3);
 		Assert.Equal(15, trail.transform.position.z, 3);
 		Assert.InRange(Find<Rigidbody>("rtrail").position.z, 8.5f, 9.2f);
 		Assert.Equal(0.5f, paddle.velocity.z, 3);
 		Assert.Equal(0.5f, drag.rigidbody.drag);
+		// Two steps are well short of byTime's 0.2 s, so its drag of 2 is not applied yet.
+		Assert.NotEqual(2, byTime.rigidbody.drag);
 		drag.transform.position = new Vector3(5.2f, 0, 0);
 		UnityHost.RunSeconds(0.2f);
 		Assert.Equal(3, drag.rigidbody.drag);
@@ -279,6 +300,10 @@
 		range.VAL = 15;
 		range.VAL = -3;
 		Assert.Equal(new[] { 10, 0 }, seen);
+		// A value inside the range, or exactly on its limit, is passed on unchanged.
+		range.VAL = 7;
+		range.VAL = 10;
+		Assert.Equal(new[] { 10, 0, 7, 10 }, seen);
 		ObsFloat f = new ObsFloat();
 		float last = 0;
 		f.OnAction += v => last += 100;
@@ -289,5 +314,12 @@
 		RangeCurve rc = new RangeCurve { minRange = AnimationCurve.Linear(0, 1, 1, 2), maxRange = AnimationCurve.Linear(0, 1.5f, 1, 2) };
 		// Both curves are 2 at x = 1, so the range evaluates to 2.
 		Assert.Equal(2, rc.RangeEvaluate(1));
+		// The curves are 1 and 1.5 at x = 0, and 1.5 and 1.75 at x = 0.5. The result may fall
+		// anywhere between them, so each point is sampled several times.
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.InRange(rc.RangeEvaluate(0), 1, 1.5f);
+			Assert.InRange(rc.RangeEvaluate(0.5f), 1.49f, 1.76f);
+		}
 	}
 }
